Every status and setting in the bridge library reaches us as a bare integer. When a call fails, or we want to show which line settings are in use, each caller has to look the number up by hand. For data bits, parity and stop bits that is easy to get wrong, because the values are codes and not counts. We want one shared place that turns these codes into short readable text for messages. That covers HID UART status codes, the configuration, cache and I2C status codes, and the UART data-bits, parity, stop-bit and flow-control settings. No numeric value may change.

The class holds only public integer constants grouped by purpose. There are the HID UART success and error codes from 0x00 to 0x17 plus 0xFF. There are the UART setting codes for data bits, parity, stop bits and flow control. Further down are the configuration status codes from 0x20 to 0x2A, the cached-parameter codes at 0x40 and 0x41, and the I2C status codes from 0x50 to 0x56. The meaning of each value lives only in the line comment beside it. At run time a caller holding a status of 0x12 has nothing to show the user except "0x12", or text it wrote itself by copying the comment.

That matters because the program already branches on these codes. The device model compares a read status against HID_UART_READ_TIMED_OUT. It also builds its UART setup from HID_UART_EIGHT_DATA_BITS, HID_UART_NO_PARITY, HID_UART_LONG_STOP_BIT and HID_UART_NO_FLOW_CONTROL. Any status other than success or a timeout probably ends up reported somewhere, and a raw number there says little. Each place that wants a message would write its own switch, and those switches would drift from the constants.

The setting codes are easy to misread. The data-bits comment says that eight data bits is sent as 3, not 8, and the parity comment says the codes are sequential and must not be combined. A readable rendering makes a mix-up like passing 8 where 3 is meant show up as "Unrecognized data bits code 0x08" instead of a silent odd number. The stop-bit codes are likewise codes and not bit counts.

This class is the natural home for the text. It already carries the meaning of every value in its comments, and every caller already refers to it by name. A separate helper class would split each code from its description and make the two more likely to disagree. An enum per group would be cleaner in the abstract, but the values are public int constants. Callers use them as ints and as bytes, for example when assigning to the byte dataBits, and an enum would force casts everywhere. So I add static methods beside each group and leave every constant exactly as it is.

I add one method per group, each placed directly after the constants it describes. GetStatusText sits after HID_UART_UNKNOWN_ERROR and switches over the fifteen HID UART codes. GetDataBitsText follows HID_UART_EIGHT_DATA_BITS, GetParityText follows HID_UART_SPACE_PARITY, GetStopBitsText follows HID_UART_LONG_STOP_BIT, and GetFlowControlText follows HID_UART_RTS_CTS_FLOW_CONTROL. GetConfigStatusText sits after kI2cSdaStuckLow and covers the configuration, cache and I2C codes together, since they share one status space. Keeping each method next to its constants means anyone who adds a constant sees the switch right there.

Each switch uses the constants as case labels, not literal numbers. If a value were ever wrong, the switch would still follow the constant, and the compiler rejects duplicate labels within one switch. The HID UART codes in one method are all distinct, and so are 0x20 to 0x2A, 0x40, 0x41 and 0x50 to 0x56 in the other, so both compile.

The text for each case comes from the existing comments, shortened where the comment is long. Code 0x16 becomes "Feature not supported by this device's version". Code 0x55 becomes "Bus appears stuck with SCL maintained low by external device". For the stop bits I say only "Short stop bit" and "Long stop bit". The constants do not state how many bit times the long setting means, and I do not want to claim more than the codes say.

Unknown values must not throw, because these methods are meant for error paths. Each default branch returns text naming the kind of code together with the value in hex. It uses string.Format with a {0:X2} format, which needs only the System import already present. For example, GetStatusText(0x30) gives "Unrecognized status 0x30", and GetDataBitsText(8) gives "Unrecognized data bits code 0x08". Values above 0xFF simply print more digits, so 0x100 shows as "0x100".

There is one overlap to be careful with. The comment above SIZE_DEVICE_CAPS warns that some values in the 0x40 range double as report IDs, and RESET_DEVICE and GETSET_UART_ENABLE share 0x40 and 0x41 with the two cache codes. GetConfigStatusText is meant for status values only, so its doc comment says it must not be used to name a report ID. Without that note, someone could pass RESET_DEVICE and read back "Invalid number of cached parameters". I add no report-ID naming, because it is not part of this need.

The HID UART codes and the configuration codes also live in different ranges, and a single status can mean different things depending on which call returned it. So I keep two status methods rather than one merged switch. A merged switch would still compile, because no value appears in both families. Splitting by family keeps each method's meaning clear.

Here are two concrete cases. Today a read loop that stops with status 0x14 can only report the number 20 or its hex form. With the change, GetStatusText(SLABHIDDefine.HID_UART_DEVICE_IO_FAILED) returns "Device communication error". For the device model's current setup, GetDataBitsText(3) returns "8 data bits", GetParityText(0) returns "No parity", GetStopBitsText(1) returns "Long stop bit" and GetFlowControlText(0) returns "No flow control". The model passes bytes, which widen to int without a cast.

Nothing callers rely on changes. Every constant keeps its name, type and value. The class is not made static and no member is renamed, so the serial-string lookup and the read loop compile and behave as now. The only caller-visible difference is six new public static methods. I update the class summary so that it no longer describes the class as holding only raw codes, and so that it mentions the readable descriptions and that they never alter a value.

A test should check one case per method against its expected text, chosen from the values the program already uses: HID_UART_READ_TIMED_OUT, HID_UART_EIGHT_DATA_BITS and HID_UART_LONG_STOP_BIT. It should check the default branch with a value outside every range, such as 0x30 for status and 8 for data bits, to confirm the hex form and that no exception is thrown. It should also check that kI2cBusy and kUnexpectedCacheData give their own texts. A broader test could walk every case label and assert that no returned text begins with "Unrecognized". That would catch a constant later added without a matching case.

The change stays within this class's own job of describing the bridge library's codes. It touches only places directly after the constant groups they describe, plus the class summary. It adds no imports, no state and no new dependency.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Raw integer codes for the USB-to-serial bridge library: status codes returned by its calls,
     /// option and mode values passed to them, and CP2114 report identifiers. Values must match the
-    /// native library exactly, so none may be renumbered.
+    /// native library exactly, so none may be renumbered. Readable descriptions of the status codes
+    /// and UART setting codes are provided for messages; they never alter the values themselves.
     /// </summary>
     public class SLABHIDDefine
     {
@@ -44,6 +45,49 @@
         public const int HID_UART_INVALID_CONFIG_VERSION = 0x17;
         // Unknown error has occurred
         public const int HID_UART_UNKNOWN_ERROR = 0xFF;
+
+        /// <summary>
+        /// Returns a short readable description of a HID UART status code for user messages.
+        /// Codes not listed above are reported with their hex value.
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case HID_UART_SUCCESS:
+                    return "Success";
+                case HID_UART_DEVICE_NOT_FOUND:
+                    return "Device not found";
+                case HID_UART_INVALID_HANDLE:
+                    return "Invalid device handle";
+                case HID_UART_INVALID_DEVICE_OBJECT:
+                    return "Invalid device object";
+                case HID_UART_INVALID_PARAMETER:
+                    return "Bad input parameter to DLL function";
+                case HID_UART_INVALID_REQUEST_LENGTH:
+                    return "Request is larger than max report size";
+                case HID_UART_READ_ERROR:
+                    return "Data read error";
+                case HID_UART_WRITE_ERROR:
+                    return "Data write error";
+                case HID_UART_READ_TIMED_OUT:
+                    return "Read operation timed out";
+                case HID_UART_WRITE_TIMED_OUT:
+                    return "Write operation timed out";
+                case HID_UART_DEVICE_IO_FAILED:
+                    return "Device communication error";
+                case HID_UART_DEVICE_ACCESS_ERROR:
+                    return "Error accessing USB device";
+                case HID_UART_DEVICE_NOT_SUPPORTED:
+                    return "Feature not supported by this device's version";
+                case HID_UART_INVALID_CONFIG_VERSION:
+                    return "Invalid configuration version";
+                case HID_UART_UNKNOWN_ERROR:
+                    return "Unknown error has occurred";
+                default:
+                    return string.Format("Unrecognized status 0x{0:X2}", status);
+            }
+        }
         ///
         /// GetString options
         ///
@@ -85,6 +129,26 @@
         public const int HID_UART_SIX_DATA_BITS = 0x01;
         public const int HID_UART_SEVEN_DATA_BITS = 0x02;
         public const int HID_UART_EIGHT_DATA_BITS = 0x03;
+
+        /// <summary>
+        /// Returns readable text for a data bits code, for example "8 data bits" for code 3.
+        /// </summary>
+        public static string GetDataBitsText(int dataBits)
+        {
+            switch (dataBits)
+            {
+                case HID_UART_FIVE_DATA_BITS:
+                    return "5 data bits";
+                case HID_UART_SIX_DATA_BITS:
+                    return "6 data bits";
+                case HID_UART_SEVEN_DATA_BITS:
+                    return "7 data bits";
+                case HID_UART_EIGHT_DATA_BITS:
+                    return "8 data bits";
+                default:
+                    return string.Format("Unrecognized data bits code 0x{0:X2}", dataBits);
+            }
+        }
         ///
         /// Parity
         ///
@@ -96,6 +160,28 @@
         public const int HID_UART_EVEN_PARITY = 0x02;
         public const int HID_UART_MARK_PARITY = 0x03;
         public const int HID_UART_SPACE_PARITY = 0x04;
+
+        /// <summary>
+        /// Returns readable text for a parity code.
+        /// </summary>
+        public static string GetParityText(int parity)
+        {
+            switch (parity)
+            {
+                case HID_UART_NO_PARITY:
+                    return "No parity";
+                case HID_UART_ODD_PARITY:
+                    return "Odd parity";
+                case HID_UART_EVEN_PARITY:
+                    return "Even parity";
+                case HID_UART_MARK_PARITY:
+                    return "Mark parity";
+                case HID_UART_SPACE_PARITY:
+                    return "Space parity";
+                default:
+                    return string.Format("Unrecognized parity code 0x{0:X2}", parity);
+            }
+        }
         ///
         /// Stop bits
         ///
@@ -104,11 +190,43 @@
         /// Codes, not bit counts; UartConfig(rate) uses the short stop bit.
         /// </summary>
         public const int HID_UART_LONG_STOP_BIT = 0x01;
+
+        /// <summary>
+        /// Returns readable text for a stop bits code.
+        /// </summary>
+        public static string GetStopBitsText(int stopBits)
+        {
+            switch (stopBits)
+            {
+                case HID_UART_SHORT_STOP_BIT:
+                    return "Short stop bit";
+                case HID_UART_LONG_STOP_BIT:
+                    return "Long stop bit";
+                default:
+                    return string.Format("Unrecognized stop bits code 0x{0:X2}", stopBits);
+            }
+        }
         ///
         /// Flow control
         ///
         public const int HID_UART_NO_FLOW_CONTROL = 0x00;
         public const int HID_UART_RTS_CTS_FLOW_CONTROL = 0x01;
+
+        /// <summary>
+        /// Returns readable text for a flow control code.
+        /// </summary>
+        public static string GetFlowControlText(int flowControl)
+        {
+            switch (flowControl)
+            {
+                case HID_UART_NO_FLOW_CONTROL:
+                    return "No flow control";
+                case HID_UART_RTS_CTS_FLOW_CONTROL:
+                    return "RTS/CTS flow control";
+                default:
+                    return string.Format("Unrecognized flow control code 0x{0:X2}", flowControl);
+            }
+        }
         ///
         /// Read sizing limits
         ///
@@ -409,6 +527,59 @@
         public const int kI2cSclStuckLow = 0x55;
         // Bus appears stuck with SDA maintained low by external device
         public const int kI2cSdaStuckLow = 0x56;
+
+        /// <summary>
+        /// Returns readable text for a configuration, cached parameter or I2C status code. Only for
+        /// status values: report IDs that share 0x40 and 0x41 must not be passed here.
+        /// </summary>
+        public static string GetConfigStatusText(int status)
+        {
+            switch (status)
+            {
+                case kInvalidConfigNumber:
+                    return "Invalid configuration number";
+                case kBootIndicesDepleted:
+                    return "All boot indices are depleted: reset is required";
+                case kRequestedConfigNotPresent:
+                    return "Requested configuration is not present";
+                case kRequestedConfigInvalid:
+                    return "Requested configuration contains an invalid tag";
+                case kConfigPointersDepleted:
+                    return "All full config pointers are depleted: reset is required";
+                case kConfigSpaceDepleted:
+                    return "Configuration space is depleted: reset is required";
+                case kBootIndexUnchanged:
+                    return "Boot index unchanged";
+                case kConfigUnchanged:
+                    return "Configuration unchanged";
+                case kConfigInvalidConfigIdentifier:
+                    return "Invalid 32 bit configuration identifier";
+                case kConfigSettingsInvalid:
+                    return "One or more configuration parameters are invalid";
+                case kUnsupportedConfigFormat:
+                    return "Unsupported configuration format version";
+                case kInvalidNumberOfCachedParams:
+                    return "Invalid number of cached parameters";
+                case kUnexpectedCacheData:
+                    return "Unexpected cache data";
+                case kI2cBusy:
+                    return "Bus is busy and not available for a transfer";
+                case kI2cTimeout:
+                    return "I2C read/write attempt timed out";
+                case kI2cInvalidToken:
+                    return "A read transfer is required to obtain an I2C token before writing";
+                case kI2cInvalidWriteLength:
+                    return "Requested write length is larger than maximum or is zero";
+                case kI2cInvalidConfigLength:
+                    return "Requested configuration length is larger than maximum or is zero";
+                case kI2cSclStuckLow:
+                    return "Bus appears stuck with SCL maintained low by external device";
+                case kI2cSdaStuckLow:
+                    return "Bus appears stuck with SDA maintained low by external device";
+                default:
+                    return string.Format("Unrecognized configuration status 0x{0:X2}", status);
+            }
+        }
 
         /// <summary>
         /// Four of these values are also report IDs listed below (0x40-0x42 in other sections), so
